Downloaded land textures go onto the scenery one by one, as each finishes loading, so for some frames the land shows a mix of old and new art. Calling KillJobs part-way makes this worse: only the load in progress is dropped, the rest of the table still runs, and one part is left with its old look. The land should change its look in a single step once every load has ended. A pass interrupted by KillJobs should stop there, leave the land as it was and report false. Textures missing from a bundle should still just be skipped.

Today process_asset does two jobs in one loop. For each table entry it loads the named texture, waits for it, and puts it on its target before moving on to the next entry. The wait yields once per frame while the load is running, so any load that takes time leaves at least one rendered frame between two applied textures. During that stretch the land is dressed partly in the old set and partly in the new one.

KillJobs has a related gap. It only calls ReleaseGetTextureJob, which clears the shared job field. The waiting pass then leaves its while loop with a null texture, takes the same continue as for a texture that is absent from the bundle, and starts the next load. A caller who asks for the jobs to be killed therefore gets one skipped part and a pass that carries on. The comment on the method says as much, so this is how it is designed, but it is an awkward result for something with that name.

Both come from the same cause: a pass has no point at which it is known to be complete before it touches the scene. I split it into a loading phase, which collects each entry with its texture in a list, and an applying phase, which walks that list in the same order. The applying phase contains no yield, so everything it does lands in one frame. The code that picks a target for each texture can stay as it is, since it only needs land_struct and texture, and I give it both under the same names.

For the interruption I need the pass to tell a kill apart from a missing texture, because both look like a null texture after the wait. A plain boolean would do for one pass, but something has to reset it, and a new pass that resets it could hide the kill from an older one that has not resumed yet. A counter avoids that. KillJobs raises _killCount, each pass remembers the value it started with, and any difference means that this pass was stopped. A pass that starts later reads the new value and is unaffected.

I also considered keeping the immediate application and undoing it on a kill. That would mean remembering the previous texture of every target, and it would still show the mixed land while loading. Holding the textures back is simpler and solves both halves at once.

Take a table of three entries where all three textures are in the bundle, and KillJobs arrives while the second is loading. Under the present lines the first texture is already on the land, the second is dropped, the third is loaded and applied, and the callback gets true. Under the new lines the first texture sits in loaded_parts, the wait ends because _killCount has gone from 0 to 1, the callback gets false and nothing has been applied. With no kill, and the second texture absent from the bundle, both versions apply the first and third and report true; the difference is that the new one applies them in the same frame.

The place of the kill check matters. KillJobs can arrive after the texture callback has fired but before the pass resumes; got_texture_result is then true and the texture is valid, so I test the counter after the loop whatever the texture is. I also test it before the pass calls ReleaseGetTextureJob. If a new pass has started in the meantime, the shared field already holds its job, and the stopped pass must not kill it. For the same reason the while condition looks at the counter, otherwise the old pass could sit waiting on the newer job.

Reporting false from a stopped pass fits the meaning the callback already has, since no texture was applied. It is still a visible difference for callers: a killed pass that used to end with true, because other entries went through, now ends with false. The manager that constructs this processor probably treats false as not applied, which is the right reading here, but how it reacts should be checked.

There is a cost to holding textures back. Early ones are referenced only by the pass until the last load ends, so an unload of unused assets in between could destroy one. I keep the null test in the applying phase, where it covers both an entry that never loaded and a texture that has since been destroyed. Such a part keeps its old look, and the others are still applied.

A test should pin down four things: no target changes while any load is pending, all available textures appear in the same step, a kill during a middle load leaves every target untouched with a single false callback, and a pass started right after a kill runs to its end. A kill that lands between the texture callback and the next frame deserves its own case, since it is the easiest to get wrong.

@@ -1,10 +1,11 @@
 /*
  * Applies textures from a downloaded bundle to the land scenery. For each entry in a fixed table,
- * it loads the named texture through the base class's GetTexture coroutine and waits for it. It
- * then puts the texture on a scene object's material, on the back-plate manager, or on matching
- * materials in the materials holder. Entries run one at a time and share a single job field, which
- * is released before and after each load and by KillJobs. The callback reports true if any texture
- * was applied.
+ * it loads the named texture through the base class's GetTexture coroutine and waits for it. Once
+ * all loads have ended, it puts every texture in place within one frame: on a scene object's
+ * material, on the back-plate manager, or on matching materials in the materials holder. Loads run
+ * one at a time and share a single job field, which is released before and after each load and by
+ * KillJobs. KillJobs also stops the whole pass before anything is applied. The callback reports
+ * true if any texture was applied.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,7 +42,23 @@
 		public string texture_slot_name = "_MainTex";
 	}
 
+	/// <summary>
+	/// A table entry with the texture loaded for it, held back until the whole table is loaded.
+	/// The texture is null if the bundle does not contain it.
+	/// </summary>
+	private class LoadedLandPart
+	{
+		public LandPart land_part;
+
+		public Texture2D texture;
+	}
+
 	protected Job _getTextureJob;
+
+	/// <summary>
+	/// Number of KillJobs calls so far. A pass that sees it change knows that it was stopped.
+	/// </summary>
+	private int _killCount;
 
 	/// <summary>
 	/// Processed in order. One prefab can appear twice to fill two slots of one material:
@@ -154,6 +171,9 @@
 			yield break;
 		}
 		bool at_least_one_applied = false;
+		int kill_count_at_start = _killCount;
+		List<LoadedLandPart> loaded_parts = new List<LoadedLandPart>();
+		// Loading phase: the scene is not touched here, so the land never shows a half-changed look.
 		foreach (LandPart land_struct in LandStructure)
 		{
 			Texture2D texture = null;
@@ -171,13 +191,31 @@
 					texture = tex;
 				}
 			}), isNetwork: true);
-			// Waits frame by frame until the callback fires or the job stops. If the job is killed
-			// first, texture stays null and the entry is skipped.
-			while (!got_texture_result && JobHelper.is_running(_getTextureJob))
+			// Waits frame by frame until the callback fires, the job stops or KillJobs is called.
+			while (!got_texture_result && _killCount == kill_count_at_start && JobHelper.is_running(_getTextureJob))
 			{
 				yield return null;
 			}
+			// Checked before the release below: KillJobs has already released this pass's job, and
+			// the field may hold the job of a newer pass by now.
+			if (_killCount != kill_count_at_start)
+			{
+				cb(obj: false);
+				yield break;
+			}
 			ReleaseGetTextureJob();
+			loaded_parts.Add(new LoadedLandPart
+			{
+				land_part = land_struct,
+				texture = texture
+			});
+		}
+		// Applying phase: it must not yield, so that all textures change in the same frame.
+		foreach (LoadedLandPart loaded_part in loaded_parts)
+		{
+			LandPart land_struct = loaded_part.land_part;
+			Texture2D texture = loaded_part.texture;
+			// Null if the texture was not loaded, or was destroyed while later entries were loading.
 			if (texture == null)
 			{
 				continue;
@@ -237,11 +275,12 @@
 	}
 
 	/// <summary>
-	/// Kills only the current texture load. A running process_asset then treats that entry as
-	/// missing and moves on to the next one.
+	/// Kills the current texture load and stops any process_asset pass that is still loading. A
+	/// stopped pass leaves the land as it was and reports false. Later passes are not affected.
 	/// </summary>
 	public void KillJobs()
 	{
+		_killCount++;
 		ReleaseGetTextureJob();
 	}
 
